The converters only translate between Version4 and each older seed-sequence format. Code holding a Version1, Version2 or Version3 value that needs a different older format must chain two conversions. It must then deal with a null result meant for wide sequences, which a value from an older format can never have. An invalid input also turns into a Version4 null value halfway, with no stated outcome at the far end. Offer direct conversion between any two of the older formats, with invalid input giving the target format's null value. Existing conversions must keep their results.

The header comment describes the present shape well: everything is a translation between Version4 and one of the three older types. Version4 to older succeeds only when the sequence fits in 24 bits and otherwise returns null. Older to Version4 splits the value into seed and sequence and maps an invalid input to the Version4 null value. Nothing goes from one older type to another, so code with a Version2 value that needs a Version1 value has to write ToV4 followed by ToV1.

That chain works for ordinary values, but it carries a contract that does not belong to it. The comment beside the null return in the Version1 conversion says that callers of Convert and ToV1 must check for null. The reason is a sequence wider than 24 bits. A value that starts as Version2 has a 24-bit sequence by definition of the format, so the check guards against something that cannot happen on that path. A careful caller writes dead code, and a less careful one leaves a reader wondering whether it was forgotten.

The second weakness is the invalid input. On the first step it becomes the Version4 null value. On the second step the Version1 conversion decides by sequence width, not by whether the value is a null value. What comes out at the end therefore depends on how the Version4 null value looks inside, and the converters promise nothing about it. I want a plain rule here: an invalid value in one older format becomes the null value of the other older format, just as it already becomes the Version4 null value when the target is Version4.

There are six missing pairs: Version2 and Version3 into Version1, Version1 and Version3 into Version2, and Version1 and Version2 into Version3. I add all six. Covering only the upward direction would leave the same awkward chain for anyone who still has to hand a value to something speaking an earlier format, and a partial set is harder to remember than a full one.

For the names I stay with what exists. Each converter class is named after its target and its method is Convert, so the new methods are overloads of Convert on the three older converter classes, selected by the source type. The extension methods follow the same way, as further overloads of ToV1, ToV2 and ToV3. ToV4 is already overloaded on the source type, so this is a pattern the extension class uses today rather than a new idea.

Inside each new overload I check IsValid first and return the target's NullValue. For a valid input I call Version4Converter.Convert and pass the result to the Version4 overload of Convert in the same class. Version4 stays the single meeting point, and the knowledge of how each older type packs its seed and sequence stays where it is now.

The alternative is to unpack the source value and call the target's Create method directly. That saves an intermediate object, but it needs the unpacking either copied into each overload or pulled out of the Version4 conversions into something shared. Copying is the worse kind of growth for layout code, and pulling it out means touching conversions that work. One short-lived object per call is a fair price for leaving them alone.

Take a valid Version2 value with seed 5 and sequence 0x0A0B0C. Today I call ToV4 and get a Version4 value with seed 5 and sequence 0x0A0B0C, then call ToV1 and get the Version1 value, with a possible null to think about. With the new overload, ToV1 on the Version2 value takes the same two steps internally and gives the same Version1 value. The sequence fits in 24 bits, so the null branch is never taken.

Now take a Version2 value whose IsValid is false. Today ToV4 gives the Version4 null value, and ToV1 on that gives either null or some Version1 object, depending on whether the null value counts as having a 24-bit sequence. With the new overload the first test fails and the caller gets the Version1 null value, without Version4 being involved at all. That is the one case where the direct call may answer differently from the hand-written chain, and it is intended.

A null argument is a different matter from an invalid one. The new overloads read IsValid straight from the argument, so a null reference ends in a NullReferenceException. I leave that as it is, because mapping null to a null value object would hide a missed check on an earlier conversion from Version4, where null does carry meaning.

Existing calls should keep binding as they do. A Version4 argument still matches the Version4 overload exactly, and the bodies of those methods do not change, so a Version4 sequence of 0x01000000, which needs 25 bits, still gives null from ToV1. The only call form I can think of that stops compiling is Convert with a bare null literal, which becomes ambiguous between the overloads. On the present Version1 conversion such a call probably just throws, so I accept that. It remains to be checked that the older types have no ToV1, ToV2 or ToV3 members of their own, since an instance method would win over the extension.

Several comments need mending along with this. The header says conversion to the older formats returns null for wide sequences, which is now true only when the source is Version4. The summary on the extension class says the same of ToV1, ToV2 and ToV3 without qualification, and the note by the null return tells every caller of Convert and ToV1 to check. Each of these has to name Version4 as the source, otherwise the new overloads look as though they share a burden they are meant to remove. The matching notes in the Version2 and Version3 converters speak only of a sequence that exceeds 24 bits, so they remain right.

Tests should run all six pairs with a valid value such as seed 5 and sequence 0x0A0B0C, and compare the result with the chain through ToV4. The largest 24-bit sequence, 0xFFFFFF, deserves its own case, because the claim that nothing is ever too wide rests on it. A round trip from each older type to another and back should return an equal seed and sequence, which would catch swapped arguments.

For invalid inputs, each pair should start from the source type's null value and confirm that the result is not a null reference and is not valid, assuming a null value reports itself as invalid, which still has to be confirmed for each type. One more case should pin the untouched side: a Version4 value with a sequence above 24 bits still gives null from ToV1, ToV2 and ToV3. That keeps the two contracts visibly apart, which is the point of the change.

@@ -1,10 +1,12 @@
 /*
- * Translates seed-sequence numbers between the Version4 type and the Version1, Version2 and
- * Version3 types. The older formats carry a byte seed and a 24-bit sequence. Conversion to them
- * succeeds only when the Version4 sequence fits in 24 bits, and returns null otherwise. Conversion
- * to Version4 splits the older value into seed and sequence, and maps an invalid input to the
- * Version4 null value. The Create methods build older values from a raw seed and sequence. The
- * extension methods at the end expose each Convert as ToV1, ToV2, ToV3 or ToV4.
+ * Translates seed-sequence numbers between the Version1, Version2, Version3 and Version4 types.
+ * The older formats, Version1 to Version3, carry a byte seed and a 24-bit sequence. Conversion
+ * from Version4 to them succeeds only when the Version4 sequence fits in 24 bits, and returns null
+ * otherwise. Conversion to Version4 splits the older value into seed and sequence, and maps an
+ * invalid input to the Version4 null value. Conversion from one older format to another goes
+ * through Version4. Its sequence always fits, and an invalid input maps to the null value of the
+ * target type. The Create methods build older values from a raw seed and sequence. The extension
+ * methods at the end expose each Convert as ToV1, ToV2, ToV3 or ToV4.
  */
 using System;
 using System.Text;
@@ -49,9 +51,35 @@
                 return CreateV1Private(ssn.SeedValue, (UInt32)ssn.SequenceValue);
             }
 
-            // A wider sequence returns null, not a null value object, so callers of Convert and
-            // ToV1 must check for it.
+            // A wider sequence returns null, not a null value object, so callers that convert
+            // from Version4 with Convert or ToV1 must check for it.
             return null;
+        }
+
+        /// <summary>
+        /// Converts by way of Version4. The sequence of an older format always fits in 24 bits, so
+        /// there is no null result to check for. An invalid input gives the Version1 null value.
+        /// </summary>
+        public static FSM5000FSIAPI.Version1.SeedSequenceNumber Convert(
+            FSM5000FSIAPI.Version2.SeedSequenceNumber ssn)
+        {
+            if (!ssn.IsValid)
+            {
+                return FSM5000FSIAPI.Version1.SeedSequenceNumber.NullValue();
+            }
+
+            return Convert(Version4Converter.Convert(ssn));
+        }
+
+        public static FSM5000FSIAPI.Version1.SeedSequenceNumber Convert(
+            FSM5000FSIAPI.Version3.SeedSequenceNumber ssn)
+        {
+            if (!ssn.IsValid)
+            {
+                return FSM5000FSIAPI.Version1.SeedSequenceNumber.NullValue();
+            }
+
+            return Convert(Version4Converter.Convert(ssn));
         }
 
         private static FSM5000FSIAPI.Version1.SeedSequenceNumber CreateV1Private(byte seed, UInt32 sequence)
@@ -110,6 +138,30 @@
             // Null rather than a null value object when the sequence exceeds 24 bits.
             return null;
         }
+
+        // As in Version1Converter, values from the other older formats go through Version4 and
+        // never give null.
+        public static FSM5000FSIAPI.Version2.SeedSequenceNumber Convert(
+            FSM5000FSIAPI.Version1.SeedSequenceNumber ssn)
+        {
+            if (!ssn.IsValid)
+            {
+                return FSM5000FSIAPI.Version2.SeedSequenceNumber.NullValue();
+            }
+
+            return Convert(Version4Converter.Convert(ssn));
+        }
+
+        public static FSM5000FSIAPI.Version2.SeedSequenceNumber Convert(
+            FSM5000FSIAPI.Version3.SeedSequenceNumber ssn)
+        {
+            if (!ssn.IsValid)
+            {
+                return FSM5000FSIAPI.Version2.SeedSequenceNumber.NullValue();
+            }
+
+            return Convert(Version4Converter.Convert(ssn));
+        }
     }
 
     public static class Version3Converter
@@ -148,6 +200,30 @@
 
             // Null rather than a null value object when the sequence exceeds 24 bits.
             return null;
+        }
+
+        // As in Version1Converter, values from the other older formats go through Version4 and
+        // never give null.
+        public static FSM5000FSIAPI.Version3.SeedSequenceNumber Convert(
+            FSM5000FSIAPI.Version1.SeedSequenceNumber ssn)
+        {
+            if (!ssn.IsValid)
+            {
+                return FSM5000FSIAPI.Version3.SeedSequenceNumber.NullValue();
+            }
+
+            return Convert(Version4Converter.Convert(ssn));
+        }
+
+        public static FSM5000FSIAPI.Version3.SeedSequenceNumber Convert(
+            FSM5000FSIAPI.Version2.SeedSequenceNumber ssn)
+        {
+            if (!ssn.IsValid)
+            {
+                return FSM5000FSIAPI.Version3.SeedSequenceNumber.NullValue();
+            }
+
+            return Convert(Version4Converter.Convert(ssn));
         }
     }
 
@@ -236,13 +312,26 @@
 namespace FSM5000FSIAPI.Version4.ConverterExtensions
 {
     /// <summary>
-    /// Each method forwards to the matching converter, so ToV1, ToV2 and ToV3 return null when the
-    /// sequence is wider than 24 bits.
+    /// Each method forwards to the matching converter, so ToV1, ToV2 and ToV3 on a Version4 value
+    /// return null when the sequence is wider than 24 bits. On an older value they never return
+    /// null, and an invalid value gives the null value of the target type.
     /// </summary>
     public static class SeedSequenceNumberConvertersExtensions
     {
         public static FSM5000FSIAPI.Version1.SeedSequenceNumber ToV1(
             this SeedSequenceNumber ssn)
+        {
+            return SeedSequenceNumberConverters.Version1Converter.Convert(ssn);
+        }
+
+        public static FSM5000FSIAPI.Version1.SeedSequenceNumber ToV1(
+            this FSM5000FSIAPI.Version2.SeedSequenceNumber ssn)
+        {
+            return SeedSequenceNumberConverters.Version1Converter.Convert(ssn);
+        }
+
+        public static FSM5000FSIAPI.Version1.SeedSequenceNumber ToV1(
+            this FSM5000FSIAPI.Version3.SeedSequenceNumber ssn)
         {
             return SeedSequenceNumberConverters.Version1Converter.Convert(ssn);
         }
@@ -263,6 +352,18 @@
             return SeedSequenceNumberConverters.Version2Converter.Convert(ssn);
         }
 
+        public static FSM5000FSIAPI.Version2.SeedSequenceNumber ToV2(
+            this FSM5000FSIAPI.Version1.SeedSequenceNumber ssn)
+        {
+            return SeedSequenceNumberConverters.Version2Converter.Convert(ssn);
+        }
+
+        public static FSM5000FSIAPI.Version2.SeedSequenceNumber ToV2(
+            this FSM5000FSIAPI.Version3.SeedSequenceNumber ssn)
+        {
+            return SeedSequenceNumberConverters.Version2Converter.Convert(ssn);
+        }
+
         public static SeedSequenceNumber ToV4(
             this FSM5000FSIAPI.Version2.SeedSequenceNumber ssn)
         {
@@ -275,6 +376,18 @@
             return SeedSequenceNumberConverters.Version3Converter.Convert(ssn);
         }
 
+        public static FSM5000FSIAPI.Version3.SeedSequenceNumber ToV3(
+            this FSM5000FSIAPI.Version1.SeedSequenceNumber ssn)
+        {
+            return SeedSequenceNumberConverters.Version3Converter.Convert(ssn);
+        }
+
+        public static FSM5000FSIAPI.Version3.SeedSequenceNumber ToV3(
+            this FSM5000FSIAPI.Version2.SeedSequenceNumber ssn)
+        {
+            return SeedSequenceNumberConverters.Version3Converter.Convert(ssn);
+        }
+
         public static SeedSequenceNumber ToV4(
             this FSM5000FSIAPI.Version3.SeedSequenceNumber ssn)
         {
